The four public logging methods in OrangeLog (Debug, Info, Warn and Error) repeat the same steps. Each builds the line, writes it to the Unity console and mirrors it to the browser in the web player. Debug, Info and Warn also each spell out their own list of levels that let them through. Changing how a line is written, or adding a level, means editing every copy and keeping the lists consistent by hand. Each method should only state its own level and console channel. The levels should be ordered in one place. Output and filtering must stay exactly as they are today.

Right now every public method in OrangeLog repeats the same four steps. It calls MakeLogString, passes the result to a UnityEngine.Debug method, checks Application.isWebPlayer, and if that holds, calls JavascriptLog. Only the Unity method differs. Debug and Info use UnityEngine.Debug.Log, Warn uses LogWarning and Error uses LogError. The level filtering is repeated too, just less obviously. Debug compares LogLevel to DEBUG. Info compares it to DEBUG or INFO. Warn lists DEBUG, INFO and WARN. Each list is really the statement "LogLevel is at or below my level" for the order DEBUG, INFO, WARN, ERROR, but that order is written nowhere. It only shows up as the growing lists of equality tests.

This causes two concrete problems. First, any change to how a line is delivered has to be made four times. Examples are mirroring to the browser differently or adding a prefix at the delivery step. Second, the level ordering lives in three separately maintained conditions. If someone adds a level or reorders them, they must remember to change all three lists, and no single place says what the order is. The class summary comment documents the order, but the code does not use it.

I want each public method to say only two things: which level it needs, and which Unity console channel it writes to. Everything else should live in shared code. I will add a private Write that takes the message, the class object, the method name and the Unity logging call as an Action<object>. Write builds the line with MakeLogString, hands it to that action and mirrors it through JavascriptLog in the web player. System is already imported, so Action<object> needs no new using. UnityEngine.Debug.Log, LogWarning and LogError each have a single-object overload, so the method groups convert to Action<object> directly. I keep the fully qualified UnityEngine.Debug because inside this class the bare name Debug refers to OrangeLog.Debug itself.

For filtering I will add a private Severity that maps DEBUG, INFO, WARN and ERROR to 0, 1, 2 and 3. A private IsEnabled then compares Severity of the current LogLevel against Severity of the required level. A method passes when the current level is at or below its own level.

The code suggests a shortcut: compare the enum values directly, casting to int or using the less-than operator. I am not taking it. I cannot be sure from here how LogLevelType declares its members or their numeric values. A direct comparison would quietly depend on that declaration order. The explicit switch writes the order down in this class, where the filtering actually happens. That matches the ordering in the class summary, and it keeps the behaviour independent of how the enum is laid out. LogLevelType is used with == and as a settable property type, so it is probably an enum, and a switch over its members is valid. That is worth confirming when I build.

Values outside those four need care. Today, if LogLevel holds anything other than DEBUG, INFO or WARN, none of the equality lists in Debug, Info or Warn matches, so those three stay silent. The same applies to ERROR and to any other member the enum might have. To keep that, Severity returns int.MaxValue in its default branch. An unknown current level then compares greater than every required level, and only Error still writes. The required level passed to IsEnabled is always one of DEBUG, INFO or WARN, so the default branch only matters for the current level.

Error stays without a level check. Its comment already says errors are always written, and I keep that comment as it is. Error simply calls Write with UnityEngine.Debug.LogError. I do not route it through IsEnabled(ERROR). If the current level were outside the known four, that check would turn Error off, which would change behaviour that callers probably rely on to report failures.

MakeLogString stays untouched. It already builds every line, and its output is exactly what the console and the browser receive today. The null handling also stays. With no ComponentName, class object or method name, log starts as null and "log += message" leaves just the message. Because Write calls MakeLogString with the same three arguments the methods passed before, every line comes out identical.

Here is a concrete run. Suppose ComponentName is "C" and LogLevel is INFO. A call to Debug("d") is dropped today because INFO is not DEBUG. With the new lines, Severity(INFO) is 1 and Severity(DEBUG) is 0, and 1 <= 0 is false, so it is still dropped. A call to Info("i", this, "M") from a test class passes today because INFO is in Info's list. It passes now because 1 <= 1. Both produce "[C][<class name>::M] i" through UnityEngine.Debug.Log, where the class name is that of the calling object, probably the test fixture. Next, set LogLevel to WARN. Info("i2") is dropped by both versions, because WARN is not DEBUG or INFO, and 2 <= 1 is false. Warn("w", this) passes both, with 2 <= 2, and writes "[C][<class name>] w" through LogWarning.

Two more cases cover the top of the order. Set LogLevel to ERROR and ComponentName to null. Warn("w2") is dropped before and after, because ERROR is not in Warn's list and 3 <= 2 is false. Error("e3") writes just "e3" through LogError in both versions. The existing calls in the SDK, such as OrangeLog.Warn("Init() has already been called.") and the one-argument Debug and Error calls, keep their signatures and optional parameters. They compile and behave the same.

The header comment at the top of the file says Debug, Info and Warn "each compare LogLevel against an explicit list of levels". That will no longer be true, so I will rewrite it. The new text says they log when LogLevel is at or below their own level in the order DEBUG, INFO, WARN, ERROR, and that all four share one write path built on MakeLogString. The comment inside each method describing which levels let it through stays accurate, so I keep those comments. The class summary's table also still holds.

A test should pin down the whole level matrix. For each of the four LogLevel values, it should check that Debug, Info and Warn write or stay silent exactly as the old lists did, and that Error always writes. It should also check which Unity channel each method uses. Log for Debug and Info, LogWarning for Warn and LogError for Error is easy to get wrong when the call is passed as a delegate. Finally, it should check the formatted strings for the three MakeLogString shapes, so that moving the delivery into Write provably changes no text. The existing rules test already walks through INFO, WARN and ERROR with a component name set and then cleared. It is probably the natural place to extend with assertions on received log messages.

@@ -1,8 +1,8 @@
 /*
  * Writes level-filtered log lines to the Unity console, mirrored to the browser console through
- * Application.ExternalCall in the web player. Debug, Info and Warn each compare LogLevel against
- * an explicit list of levels. Error has no check and logs at every level. All four build their
- * line through MakeLogString.
+ * Application.ExternalCall in the web player. Debug, Info and Warn log only when LogLevel is at
+ * or below their own level in the order DEBUG, INFO, WARN, ERROR. Error has no check and logs at
+ * every level. All four write their line through one shared path built on MakeLogString.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,49 @@
 		private static void JavascriptLog(String msg)
 		{
 			Application.ExternalCall("console.log", msg);
+		}
+
+		/// <summary>
+		/// Position of a level in the order DEBUG, INFO, WARN, ERROR. Any other value ranks
+		/// above ERROR, so it enables none of Debug, Info and Warn.
+		/// </summary>
+		private static int Severity(LogLevelType level)
+		{
+			switch (level)
+			{
+				case LogLevelType.DEBUG:
+					return 0;
+				case LogLevelType.INFO:
+					return 1;
+				case LogLevelType.WARN:
+					return 2;
+				case LogLevelType.ERROR:
+					return 3;
+				default:
+					return int.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the current LogLevel is at or below the given level.
+		/// </summary>
+		private static bool IsEnabled(LogLevelType level)
+		{
+			return Severity(OrangeLog.LogLevel) <= Severity(level);
+		}
+
+		/// <summary>
+		/// Builds the line, writes it through the given Unity console call and mirrors it to the
+		/// browser console in the web player.
+		/// </summary>
+		private static void Write(string message, object classObj, string methodName, Action<object> unityLog)
+		{
+			String log = MakeLogString(message, classObj, methodName);
+			unityLog(log);
+			if (Application.isWebPlayer)
+			{
+				JavascriptLog(log);
+			}
 		}
 
 		/// <summary>
@@ -64,14 +107,9 @@
 		public static void Debug(string message, object classObj = null, string methodName = null)
 		{
 			// Logs only at the DEBUG level.
-			if (OrangeLog.LogLevel == LogLevelType.DEBUG)
+			if (IsEnabled(LogLevelType.DEBUG))
 			{
-				String log = MakeLogString(message, classObj, methodName);
-				UnityEngine.Debug.Log(log);
-				if (Application.isWebPlayer)
-				{
-					JavascriptLog(log);
-				}
+				Write(message, classObj, methodName, UnityEngine.Debug.Log);
 			}
 		}
 
@@ -81,14 +119,9 @@
 		public static void Info(string message, object classObj = null, string methodName = null)
 		{
 			// Logs at the DEBUG or INFO level.
-			if (OrangeLog.LogLevel == LogLevelType.DEBUG || OrangeLog.LogLevel == LogLevelType.INFO)
+			if (IsEnabled(LogLevelType.INFO))
 			{
-				String log = MakeLogString(message, classObj, methodName);
-				UnityEngine.Debug.Log(log);
-				if (Application.isWebPlayer)
-				{
-					JavascriptLog(log);
-				}
+				Write(message, classObj, methodName, UnityEngine.Debug.Log);
 			}
 		}
 
@@ -98,16 +131,9 @@
 		public static void Warn(string message, object classObj = null, string methodName = null)
 		{
 			// Logs at the DEBUG, INFO or WARN level.
-			if (OrangeLog.LogLevel == LogLevelType.DEBUG
-				|| OrangeLog.LogLevel == LogLevelType.INFO
-				|| OrangeLog.LogLevel == LogLevelType.WARN)
+			if (IsEnabled(LogLevelType.WARN))
 			{
-				String log = MakeLogString(message, classObj, methodName);
-				UnityEngine.Debug.LogWarning(log);
-				if (Application.isWebPlayer)
-				{
-					JavascriptLog(log);
-				}
+				Write(message, classObj, methodName, UnityEngine.Debug.LogWarning);
 			}
 		}
 
@@ -117,12 +143,7 @@
 		public static void Error(string message, object classObj = null, string methodName = null)
 		{
 			// No level check here: errors are always written.
-			String log = MakeLogString(message, classObj, methodName);
-			UnityEngine.Debug.LogError(log);
-			if (Application.isWebPlayer)
-			{
-				JavascriptLog(log);
-			}
+			Write(message, classObj, methodName, UnityEngine.Debug.LogError);
 		}
 	}
 }
